Escaped text cells only decode correctly when the owner's encoding uses one byte per character. A character escaped as several consecutive bytes, as in UTF-8, comes out as garbage. Such characters should be read properly, with single-byte encodings giving the same text as today.

Each "&" escape is parsed into a byte, and that byte goes to Owner.Encoding.GetChars on its own, with only the first resulting character kept. That works when one byte is one character. In a multi-byte encoding a lead byte without its continuation means nothing, so the decoder substitutes a replacement character, and the next byte fares no better. G2String serves fields such as GoodsName, RetailerName and Description, where non-ASCII text is likely. Which encodings the owners actually set still has to be checked, but this type takes whatever Encoding it is given and should not quietly assume a single-byte one.

I want to gather the bytes of adjacent escapes and decode them in one call once the run ends. The reader can already look ahead, so checking whether the next character is another "&" marks the end of a run, and it also covers the end of input, where Peek returns -1. That leaves one decoding point and no leftover bytes after the loop. A stateful Decoder would also join the bytes, but it would need explicit flushing whenever plain text interrupts an incomplete sequence. A MemoryStream is enough as the buffer, since System.IO is already imported.

With UTF-8, the cell "&D0&9F" gives two replacement characters under the present lines and "П" under the new ones. With windows-1251, "&CF&F0" gives "Пр" both ways, because each byte still maps to its own character. "&41" remains "A" in any ASCII-compatible encoding. In "&D0x&9F" the plain "x" splits the run, so the two bytes are still decoded apart, which is right because they do not form one character.

The buffer must be emptied after each run, or a second run would repeat the first. Tests should pin a two-byte UTF-8 character, two such characters separated by plain text, a run at the very end of the cell, and a windows-1251 cell whose result stays the same. An incomplete UTF-8 sequence still yields replacement characters, though their number may differ now that the bytes are decoded together. The header comment promises one character per escape, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Turns a table cell into a string: blank input gives null, one pair of surrounding quotes is
- * stripped, each "&" plus two hex digits becomes one character decoded with the owner's Encoding,
+ * stripped, each "&" plus two hex digits gives one byte, the bytes of adjacent escapes are decoded
+ * together with the owner's Encoding,
  * and a decoded "null" becomes empty.
  */
 using System;
@@ -46,6 +47,8 @@
             //Раскодирование экранированных символов
             StringBuilder result = new StringBuilder();
             StringReader reader = new StringReader(source);
+            // Bytes of the current run of adjacent escapes, not decoded yet.
+            MemoryStream escaped = new MemoryStream();
             int data;
             // Read returns -1 at the end of input; the loop also stops at a NUL character.
             while ((data = reader.Read()) > 0)
@@ -64,7 +67,15 @@
                     // For example "&41" gives byte 0x41, which is "A" in ASCII-compatible
                     // encodings.
                     byte codepoint = byte.Parse(new string(code), NumberStyles.HexNumber);
-                    item = Owner.Encoding.GetChars(new byte[] { codepoint })[0];
+                    escaped.WriteByte(codepoint);
+                    // One character may take several bytes, so the run is decoded as a whole
+                    // once no further escape follows.
+                    if (reader.Peek() != '&')
+                    {
+                        result.Append(Owner.Encoding.GetChars(escaped.ToArray()));
+                        escaped.SetLength(0);
+                    }
+                    continue;
                 }
                 result.Append(item);               
             }
